Evolving a guardian consumes up to five material cards, and the screen picks those materials itself: the lowest-level free copy of each required card. When the player confirms, the request goes out at once. Reinforcement is different. If a material has rarity 4 or higher, it first shows the rare-material warning, which lists the affected cards and waits for a decision. A player can therefore lose a rare card through evolution with no warning at all. Evolution should show the same confirmation, listing only the cards that will really be consumed. Cancelling it should send nothing.

When the view reports "ApiRequest", SetUpSuccess branches on _drawPattern. In Evolution_Check it calls ApiEvolution directly. Otherwise it calls RarityCheck(this._util). RarityCheck filters _materialCardList for cards whose master rarity is 4 or more. If any match, it opens the RarityWarningPopup with those cards and runs ApiReinforcement only when the answer is OK. The switch at the end of RarityCheck has a single Reinforcement_Check case, and the cancel branch re-enables the reinforcement sub-window's right button. The whole check is written for reinforcement, and evolution never enters it.

The gap matters more for evolution than for reinforcement. In reinforcement the player picks the materials. In evolution, EvolutionMaterial chooses them: for each required master id it takes a free owned card that is not a favourite, not the base card and not in a deck, preferring the lowest level. The player may not notice which rare card the screen has chosen. ApiEvolution then checks only for favourites before sending "composite/evolution".

I want one confirmation routine for both flows, not a second popup block for evolution. RarityCheck will take the material list to inspect and the request to run on OK, as a System.Action. Reinforcement passes _materialCardList and ApiReinforcement, which is exactly what it reads and calls today. Evolution passes its own list and ApiEvolution. The old SubWindowAccessUtility parameter was never read inside RarityCheck, so it goes away. RarityCheck is private, so no other class depends on its signature. MenuGlobal only peeks the scene off the menu stack.

Choosing which evolution cards to warn about needs care. _evolutionMatList has five slots, and a slot can hold a real owned card, a placeholder Data_card that carries only mst_card_id, or null. The loop in ApiEvolution collects ids in order and breaks at the first null or id-0 entry, so only the cards before that point are sent and consumed. A warning that lists a placeholder, or a rare card after the break, would name a card that is never used. Placeholders are probably not safe to read either, since their mst lookup rests on a bare master id. So I am adding a small helper that returns exactly the cards ApiEvolution would send. ApiEvolution will build its comma-separated string from that same helper, so the warning and the request cannot drift apart. The string comes out identical: the helper applies the same break condition, and the loop body still appends each id followed by a comma.

For the popup texts, reinforcement keeps its title key "Guardian_PowerUp_Confirmation_Bar" and its message "Guardian_PowerUp_Rarity_Check". For evolution I take the title from "Guardian_GradeUp_Check", the bar text ApiEvolution already uses for its favourite alert. The message uses a new key, "Guardian_GradeUp_Rarity_Check", set in an Evolution_Check case in the existing switch. The text table probably needs that entry added, and that still has to be checked. The OK label stays "Common_Decision" for both.

On cancel, reinforcement still sets subParamReinforce.rightButtonEnable back to true, as it does today. For evolution I leave the button alone, because that flag belongs to the reinforcement sub-window. It still has to be checked whether the evolution view disables its own button before reporting "ApiRequest". If it does, it probably needs a matching re-enable. On OK the evolution path calls ApiEvolution, so the favourite check, the request and the follow-up work are unchanged.

The popup instance is cached in _rarityPopupObj and reused. Each pattern sets its own message through the switch, so the cached instance gets the right message every time. Texture lookups in the popup use atlasMgr.cardAtlas. In Evolution_Check, DataSetup and EnableMaterialCards both add the texture of every Data_card entry from EvolutionMaterial to that atlas, so the evolution materials the popup shows should already be there.

One behaviour stays as it is. If rarityPopupPrefab fails to instantiate, RarityCheck currently sends nothing at all. Evolution will now share that outcome. I am keeping it, because silently skipping the warning would defeat its purpose. If no evolution material reaches rarity 4, including the case where the list is empty, _request runs at once, so the call order matches today's direct ApiEvolution. ApiEvolution's handling of an empty string is untouched.

Here is one example. The slots hold card A (user id 5, rarity 4), card B (user id 7, rarity 2), a placeholder, and two nulls. Today a tap on the evolve button sends "5,7" immediately. With the new routine the helper returns [A, B], the filter keeps [A], and the popup lists card A. OK sends "5,7", and cancel sends nothing. In a second example the slots hold only cards of rarity 3 or lower. Nothing passes the filter, ApiEvolution runs straight away, and the request is the same as before. In reinforcement, materials of rarity 5 and 1 bring up the popup listing the rarity-5 card, just as now.

The class header comment and the _evolutionMatList doc comment both describe who uses the slots and when requests are sent, so I am updating them to mention the warning. The SetUpSuccess comment said ApiRequest starts evolution, or reinforcement after the rarity check. It needs to say both go through the check now. RarityCheck's own comment will name the list and the request it is given, not _materialCardList and ApiReinforcement.

A test should cover several cases. First, evolution with a rarity-4 material opens the popup and sends "composite/evolution" only on OK. Second, a rare card placed after a placeholder slot is neither listed nor sent. Third, placeholders never appear in the popup. Fourth, reinforcement still lists the same cards and re-enables its button on cancel. Finally, the "usr_user_card_ids" string is byte-for-byte the same as before for any slot layout.

@@ -3,7 +3,8 @@
  * flag that were handed over through menuRoot.LastData. Start configures the MenuGuardianDetail
  * view, and DataSetup loads card textures into an atlas before giving the view the data for the
  * reinforcement, evolution or jewel screen. The view reports back through SetUpSuccess, which goes
- * back, sends the level-up, limit-break-item or evolution request, or loads another menu. Server
+ * back, sends the level-up, limit-break-item or evolution request (level-up and evolution only after
+ * a warning about rare materials), or loads another menu. Server
  * responses update the shared mypage card, item and deck lists, and _baseCard and its deck copies
  * are then refreshed from those lists. _drawPattern is the shared state that picks the setup
  * branch, the material refresh and the back-button behaviour.
@@ -56,8 +57,8 @@
 	private MenuGuardianDetail.eDrawPattern _drawPattern;
 	private eGuardianDetailPattern _ePattern;
 	/// <summary>
-	/// Five slots, one per material id of the base card's master data; EvolutionMaterial fills them
-	/// and ApiEvolution reads them.
+	/// Five slots, one per material id of the base card's master data; EvolutionMaterial fills them,
+	/// and the rare-material warning and ApiEvolution read the cards that are actually sent.
 	/// </summary>
 	private List<Data_card> _evolutionMatList = null;
 	/// <summary>
@@ -400,7 +401,7 @@
 	private void SetUpSuccess( System.Collections.Hashtable _hash , string _sceneName )
 	{
 		// Dispatches on the string the view reports. BackStep and Reinforcement_Result go back,
-		// and ApiRequest starts evolution or, after the rarity check, reinforcement.
+		// and ApiRequest starts evolution or reinforcement, each after the rarity check.
 		// ApiLimitBreakItem sends the item request, and any other value is loaded as a menu name.
 		if ( _sceneName == "BackStep" ) {
 			this.menuRoot.global.OnBackClicked();
@@ -409,10 +410,10 @@
 
 		if ( _sceneName == "ApiRequest" ) {
 			if ( this._drawPattern == MenuGuardianDetail.eDrawPattern.Evolution_Check ) {
-				this.ApiEvolution();
+				this.RarityCheck(this.GetEvolutionRequestMaterials(), this.ApiEvolution);
 				return;
 			}
-			this.RarityCheck(this._util);
+			this.RarityCheck(this._materialCardList, this.ApiReinforcement);
 			return;
 		}
 
@@ -557,13 +558,13 @@
 	}
 
 	//---------------------------------------------------------
-	//　レアリティ4以上のカードが素材に含まれていれば警告
-	//---------------------------------------------------------
-	private void RarityCheck(SubWindowAccessUtility _util)
-	{
-		// Any material whose master rarity is 4 or more brings up a confirmation popup listing
-		// those cards; with none, the request goes straight to ApiReinforcement.
-		List<Data_card> list = this._materialCardList.Where(n => n != null && n.mst.rarity >= 4).ToList();
+	//　レアリティ4以上のカードが素材に含まれていれば警告(強化・進化共通)
+	//---------------------------------------------------------
+	private void RarityCheck(List<Data_card> _materials, System.Action _request)
+	{
+		// Any card in _materials whose master rarity is 4 or more brings up a confirmation popup
+		// listing those cards; with none, _request runs straight away.
+		List<Data_card> list = _materials.Where(n => n != null && n.mst.rarity >= 4).ToList();
 		if (list.Count > 0)
 		{
 			if (this._rarityPopupObj == null) {
@@ -575,11 +576,13 @@
 
 			if (this._rarityPopupObj != null)
 			{
+				bool isEvolution = this._drawPattern == MenuGuardianDetail.eDrawPattern.Evolution_Check;
+				string title = isEvolution ? UtilText.GetText("Guardian_GradeUp_Check") : UtilText.GetText("Guardian_PowerUp_Confirmation_Bar");
 				this._rarityPopupObj.Open(this.menuRoot.global, list.ToArray(), atlasMgr.cardAtlas,
-				                         UtilText.GetText("Guardian_PowerUp_Confirmation_Bar"),(isOk) => {
+				                         title,(isOk) => {
 					if (isOk) {
-						ApiReinforcement();
-					} else {
+						_request();
+					} else if (!isEvolution) {
 						// On cancel, rightButtonEnable is set back to true so the user can try
 						// again.
 						this.guardianDetail.subWindow.subParamReinforce.rightButtonEnable = true;
@@ -591,12 +594,15 @@
 					case MenuGuardianDetail.eDrawPattern.Reinforcement_Check:
 						this._rarityPopupObj.setMessage = UtilText.GetText("Guardian_PowerUp_Rarity_Check");
 						break;
+					case MenuGuardianDetail.eDrawPattern.Evolution_Check:
+						this._rarityPopupObj.setMessage = UtilText.GetText("Guardian_GradeUp_Rarity_Check");
+						break;
 				}
 			}
 		}
 		else
 		{
-			this.ApiReinforcement();
+			_request();
 		}
 	}
 
@@ -803,6 +809,29 @@
 	}
 
 	//---------------------------------------------------------
+	//　進化APIに送る素材カードを抽出
+	//---------------------------------------------------------
+	private List<Data_card> GetEvolutionRequestMaterials()
+	{
+		// The filled slots in order, stopping at the first empty slot or placeholder (id 0); only
+		// these cards are sent with the evolution request and consumed by it.
+		List<Data_card> list = new List<Data_card>();
+		if (this._evolutionMatList == null)
+		{
+			return list;
+		}
+		foreach (Data_card _card in this._evolutionMatList)
+		{
+			if (_card == null || _card.usr_user_card_id == 0)
+			{
+				break;
+			}
+			list.Add(_card);
+		}
+		return list;
+	}
+
+	//---------------------------------------------------------
 	//　進化実行API
 	//---------------------------------------------------------
 	private void ApiEvolution()
@@ -819,14 +848,11 @@
 		_param["usr_user_id"] = Global.user.id;
 		_param["base_user_card_id"] = this._baseCard.usr_user_card_id;
 		StringBuilder _sb = new StringBuilder();
-		// Collects the user card ids of filled slots in order and stops at the first empty slot or
-		// placeholder (id 0); for example, cards 5 and 7 followed by a placeholder send "5,7".
-		foreach (Data_card _card in this._evolutionMatList)
-		{
-			if (_card == null || _card.usr_user_card_id == 0)
-			{
-				break;
-			}
+		// Sends the same cards the rarity warning listed from: filled slots in order up to the first
+		// empty slot or placeholder (id 0); for example, cards 5 and 7 followed by a placeholder
+		// send "5,7".
+		foreach (Data_card _card in this.GetEvolutionRequestMaterials())
+		{
 			_sb.Append(_card.usr_user_card_id);
 			_sb.Append(",");
 		}
